The highlights shown after dropping a diagram output are worked out from the output last dragged over the host, not from the one that was dropped. If no output was recorded while hovering, drawing the highlights can fail on a null reference; if a different one was, the places and shape belong to the wrong output. After a drop, the available places, the closest place and the drawn shape should all follow the dropped output until the highlights are cleared. Dragging something that is not a diagram output should forget the earlier output, and dropping such a thing should hide old highlights.

The adorner keeps one notion of "the current output", hoveredOutput, and uses it for two different jobs. While a drag is going on it decides which positions are available, and after a drop it decides what the highlights look like. OnDrop works out the dropped output for itself from the event data and hands it to the closest-place search, but never records it. The layout pass and OnRender that follow a drop therefore go by whatever OnDragOver saw last.

Usually the two agree, because an output is dragged over the host before it is dropped there. Nothing in the code guarantees it, though. OnDragOver sets hoveredOutput to null when the payload is not an IoElementDropInfo, and keeps the earlier value when the payload is one but its element is not a diagram output. A drop can also arrive with no hover recorded, for instance when a drop directly follows the drag entering the host, or when another handler deals with the hover first.

The worst outcome is in OnRender. To choose a shape it evaluates hoveredOutput.GetType() without any check. Take a drop of a StateTransitionDiagramOutput while hoveredOutput is null and the shared position list still holds entries from an earlier pass. ArrangeOverride sees null and leaves the list alone, drawing is on because of the drop, and the first listed position throws a NullReferenceException during rendering. With the new lines the same drop records the output, the list is rebuilt for it, and its own DrawDiagramOutputElement supplies the shape.

The quieter outcome is a mismatch. Suppose hoveredOutput is a StateTransitionDiagramOutput called A, and the element dropped is B, an output of another type. At present the closest place is searched for B, yet ArrangeOverride filters the positions by the type of A and OnRender has A draw the shape. The user sees places that suit A, and the closest place for B may not be among them, in which case nothing is filled. Afterwards the filter runs on the type of B and the placeholder builds the shape, as it does for every output that is not exactly a StateTransitionDiagramOutput.

The smallest remedy would be to assign hoveredOutput inside OnDrop. I decide against it, because the hover value can be reset by a later OnDragOver while the highlights are still on screen, which brings the null case straight back. The two values have different lifetimes: one follows the pointer, the other lasts as long as the drawing. A separate field, droppedOutput, says that plainly, and OnRender then has no reason to look at the hover at all.

A null check in OnRender is the other obvious candidate. It would stop the exception, but the drop would then show no highlights, or highlights without a shape, and the mismatch between A and B would remain untouched. The cause is that the drop is not remembered, so that is what I address.

ArrangeOverride needs a rule for which output counts. While a dropped output is recorded it wins, and otherwise the hovered one is used as today. When neither exists the method still returns early and the list keeps its contents. I considered emptying the list in that case, but it lives on the helper rather than on this adorner, so another host's adorner is probably able to fill it too. A layout pass on an idle host should not wipe what another one has just written.

Layout alone comes too late for the closest-place search, since that runs inside OnDrop, before the pass that rebuilds the list. The search is probably based on that list, though this still has to be checked in the host. I therefore pull the rebuilding out of ArrangeOverride into RebuildAvailablePositions, which takes the output as its argument, so that OnDrop can bring the list up to date first. If the search turns out not to depend on the list, the extra rebuild is harmless, as the next layout pass does the same work again.

OnDrop rebuilds only when the dropped output is not the one that was hovered. In the ordinary case the list is already meant for that output, and another drop handler may by then have started placing it. Rebuilding at that moment could change the set of free places under the search and alter a result that is right today. Limiting the rebuild to a mismatch leaves the common path with the list it already has.

OnDragOver gets simpler. Whatever the payload is, the hover becomes its diagram output, or null if there is none. The early return for other elements is what lets an output from an earlier drag go on deciding the available places while, say, some other kind of element is being dragged. With null the list is simply not rebuilt during such a drag. The expression is the one OnDrop already uses to read its payload, so both handlers now agree on what a diagram output is.

A drop of anything else needs care as well. OnDrop currently returns straight away, so if highlights from an earlier drop are still showing, they stay and describe something unrelated to the latest drop. Calling ClearAdorner before returning hides them. If nothing is showing, that call only requests a redraw that draws nothing.

ClearAdorner has to forget droppedOutput along with switching drawing off. Otherwise the old drop would keep outranking the hovered output in ArrangeOverride and the next drag would get the wrong places. I leave the position list and closestPlaceholder as they are there, since code elsewhere may still read the list after the highlights have gone. The comments on the class, the hover handler and ClearAdorner have to say all this, because their present wording would become false.

The matching rule itself stays the same. IsSubclassOf still rejects an output whose type equals a placeholder's IoElementType; only the output it is asked about changes. Whether equal types ought to match is a separate question that concerns every drag, and I do not want to settle it here. Public signatures do not move either, so the sibling code that relies on ClearAdorner, GetAdorner, Initialize and the unit-test entry point to the search is unaffected.

Tests should pin down four cases. A drop with no hover recorded and a filled list renders without throwing and lists the places for the dropped output. A drop of B after hovering A leaves the list filtered by the type of B. Hovering an output and then a non-output element leaves the list untouched by the following layout pass. Finally, after a drop, ClearAdorner and a hover of a new output, the list follows the new output and not the dropped one.

@@ -1,9 +1,11 @@
 /*
  * Shows, over a DiagramHost, the places where a dragged diagram output could go. OnDragOver
  * records the dragged output in hoveredOutput. The next ArrangeOverride uses it to rebuild a
- * position list kept on the object DiagramHostHelper.Resolve() returns. OnDrop picks the closest
- * placeholder and turns drawing on, so OnRender outlines every listed position and fills the
- * closest one. A drag event or a ClearAdorner call turns drawing off again.
+ * position list kept on the object DiagramHostHelper.Resolve() returns. OnDrop records its own
+ * output in droppedOutput, picks the closest placeholder and turns drawing on, so OnRender
+ * outlines every listed position and fills the closest one. While droppedOutput is set, it
+ * decides the positions and the shape instead of hoveredOutput. A drag event, a ClearAdorner
+ * call or a drop of anything else turns drawing off again and forgets droppedOutput.
  */
 using Dravevio.NextGenAP.Controls.Abstract;
 using Dravevio.NextGenAP.Controls.BlockElements;
@@ -22,39 +24,47 @@
 namespace Dravevio.NextGenAP.Controls.Hosts.CustomAdorners {
     public partial class DiagramOutputPositionsAdorner : AccessableAdorner {
         /// <summary>
-        /// A payload that is not an IoElementDropInfo clears hoveredOutput, while one whose element
-        /// is not a diagram output leaves the earlier value in place.
+        /// The output the current highlights belong to, or null while nothing is highlighted. It is
+        /// kept apart from hoveredOutput, which a later drag can change or clear at any time.
+        /// </summary>
+        BaseDiagramOutputElement droppedOutput;
+
+        /// <summary>
+        /// Any payload that does not carry a diagram output clears hoveredOutput, so an output from
+        /// an earlier drag never stands in for the element dragged now.
         /// </summary>
         void OnDragOver(object sender, DragEventArgs e) {
-            var dropInfo = e.Data.GetData(typeof(BaseElementDropInfo)) as IoElementDropInfo;
-
-            if (dropInfo == null) {
-                hoveredOutput = null;
-                return;
-            }
-
-            var droppedDiagramOutput = dropInfo.Element as BaseDiagramOutputElement;
-
-            if (droppedDiagramOutput == null) {
-                return;
-            }
-
-            hoveredOutput = droppedDiagramOutput as BaseDiagramOutputElement;
-        }
-
-        /// <summary>
-        /// The shared position list is rebuilt only while an output is hovered; otherwise it keeps
-        /// its last contents.
+            hoveredOutput = (e.Data.GetData(typeof(BaseElementDropInfo)) as IoElementDropInfo)?.Element as BaseDiagramOutputElement;
+        }
+
+        /// <summary>
+        /// The shared position list is rebuilt only while an output is highlighted after a drop or
+        /// hovered; otherwise it keeps its last contents.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize) {
-            if (hoveredOutput == null) {
+            // The highlights on screen belong to the dropped output, so it goes before the
+            // hovered one.
+            var currentOutput = droppedOutput ?? hoveredOutput;
+
+            if (currentOutput == null) {
  	            return base.ArrangeOverride(finalSize);
             }
 
+            RebuildAvailablePositions(currentOutput);
+
+            return base.ArrangeOverride(finalSize);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the shared position list with the places that suit the given
+        /// output.
+        /// </summary>
+        void RebuildAvailablePositions(BaseDiagramOutputElement output) {
+            var outputType = output.GetType();
             var allBlockOutputs = ((DiagramHost)AdornedElement).GetBlockOutputs();
             // IsSubclassOf is false for equal types, so an output exactly of a placeholder's
             // IoElementType does not match it; only strictly derived types do.
-            var allBlockOutputsWithTheSameType = allBlockOutputs.Where(b => hoveredOutput.GetType().IsSubclassOf(b.DiagramOutputPlaceholder.IoElementType));
+            var allBlockOutputsWithTheSameType = allBlockOutputs.Where(b => outputType.IsSubclassOf(b.DiagramOutputPlaceholder.IoElementType));
 
             // Every block output is measured with unbounded space, and the lazy filter above is
             // only evaluated afterwards by AddRange.
@@ -67,20 +77,30 @@
             // Clearing first keeps entries from earlier passes from piling up as duplicates.
             diagrams.Clear();
             diagrams.AddRange(allBlockOutputsWithTheSameType);
-
-            return base.ArrangeOverride(finalSize);
         }
 
         void OnDrop(object sender, DragEventArgs e) {
             var droppedDiagramOutput = (e.Data.GetData(typeof(BaseElementDropInfo)) as IoElementDropInfo)?.Element as BaseDiagramOutputElement;
 
             if (droppedDiagramOutput == null) {
+                // Highlights left from an earlier drop say nothing about this one.
+                ClearAdorner();
 	            return;
             }
 
             // The point is taken relative to the element that raised the event, which the
             // closest-place search receives as is.
             var dropPosition = e.GetPosition((UIElement)sender);
+
+            droppedOutput = droppedDiagramOutput;
+
+            // The list is already meant for an output that was hovered before the drop. For any
+            // other output it has to be rebuilt here, because the next layout pass comes only
+            // after the search below.
+            if (hoveredOutput != droppedDiagramOutput) {
+                RebuildAvailablePositions(droppedDiagramOutput);
+            }
+
             FindClosestAvailablePlace(dropPosition, droppedDiagramOutput);
 
             // Drawing is switched on only after a drop, and InvalidateVisual schedules OnRender to
@@ -172,10 +192,10 @@
                 if (arrowHeadsPath == null) {
                     // For anything other than exactly StateTransitionDiagramOutput, the
                     // placeholder builds the shape; a state transition output draws it itself.
-                    if (hoveredOutput.GetType() != typeof(StateTransitionDiagramOutput)) {
+                    if (droppedOutput.GetType() != typeof(StateTransitionDiagramOutput)) {
                         placeholder.ik4uDPpXfx(ref arrowHeadsPath);
                     }
-                    else if (hoveredOutput is StateTransitionDiagramOutput stateTransitionDiagramOutput) {
+                    else if (droppedOutput is StateTransitionDiagramOutput stateTransitionDiagramOutput) {
                         stateTransitionDiagramOutput.DrawDiagramOutputElement(ref arrowHeadsPath);
                     }
                 }
@@ -226,10 +246,12 @@
         }
 
         /// <summary>
-        /// Only hides the drawing; the position list and closestPlaceholder keep their values.
+        /// Hides the drawing and forgets the dropped output, so the next drag decides the positions
+        /// again; the position list and closestPlaceholder keep their values.
         /// </summary>
         public void ClearAdorner() {
             isAdornerActive = false;
+            droppedOutput = null;
             InvalidateVisual();
         }
     }
